The split check only calls a leave a split when the standing pins fall into separate groups that do not touch. The bowling rule has a second case: a pin is down immediately ahead of two pins left standing side by side, as in the 5-6, the 4-5 or the 8-9. Today those leaves come back as no split at all, so the game neither names them nor scores them as splits. Split detection should cover both cases of the rule. The existing results for leaves that already count as splits, and for the sleeper leaves, should stay as they are.

CheckForSplits answers one question for the game: after a first ball, is the leave a split, and if so what is it called. It returns an empty string at once when the head pin still stands. Otherwise it gives every standing pin a group number and spreads the lowest number across pins that touch until nothing changes. It then counts the groups. Fewer than two groups means no split. Two or more means it looks the leave string up in SplitTable and falls back to "Split".

Whether two pins touch comes from PinRow and PinColumn. Two pins touch when the row difference and the column difference add up to exactly 2. That covers pins side by side in a row, pins diagonally behind each other, and the straight-behind sleepers such as 2-8 and 3-9. Because of that, any two standing pins that are side by side always land in one group.

That is where the gap lies. The rule for a split has two parts. The first is that a pin is down between standing pins, as with the 7-9 or the 3-10; the grouping models this part well, because a pin missing between two others is exactly what breaks a group. The second part is that at least one pin is down immediately ahead of two or more standing pins, the 5-6 being the usual example. The grouping cannot see this, because 5 and 6 touch. Take the leave 5-6. Pin 5 sits at row 2, column 0 and pin 6 at row 2, column 2, so the sum is 2. There is one group, and CheckForSplits returns "" even though pin 3 in front of them is gone. The 4-5 with pin 2 down, the 7-8 with pin 4 down, the 8-9 with pin 5 down and the 9-10 with pin 6 down all fail the same way.

I considered changing the touch rule so that side-by-side pins count as separate when the pin ahead is down. That would tangle two different questions into one adjacency test. It would also split groups in leaves where a third standing pin still joins them, which muddies the group count. The cleaner approach keeps the group count exactly as it is for the first part of the rule and adds a separate test for the second part. A leave is a split when either holds.

The second test is simple to state in the coordinates the class already has. Two standing pins are side by side when they share a row and their columns differ by 2. The pin immediately ahead of both is one row nearer the head pin, in the column halfway between them. So for a pair at row r and columns c and c + 2, the pin ahead is at row r - 1, column c + 1. I need a small lookup from a row and column back to a pin index; it returns -1 when no pin has that spot. The test loops over ordered pairs and only takes the pair whose second column is greater by 2, so each pair is seen once. It returns true as soon as the pin ahead of some standing pair is not standing.

Since CheckForSplits now combines two tests, I move the grouping loop out into its own method, StandingGroups, which returns the number of groups. The code of that loop does not change: each standing pin starts with its own number, the lowest number spreads across touching pins, and groups are counted where a pin still holds its own number. It returns 0 when nothing stands. The leave string is still built in CheckForSplits, with the same dash-joined pin numbers as before, so SplitTable lookups match exactly what they matched before. Both new tests are public and virtual like the rest of the class, so the level code can ask for them directly if it ever wants to.

With these in place, CheckForSplits returns "" only when the head pin stands, or when there are fewer than two groups and no standing pair has its front pin down. Otherwise it builds the leave and looks it up as before. The order of the early returns is kept. The head pin check still comes first, so a leave with pin 1 standing is never a split under either part, which matches the rule.

Take 5-6 again under the new lines. StandingGroups gives 1. The pair test finds pin 5 at row 2, column 0 and pin 6 at row 2, column 2, and looks up row 1, column 1, which is pin 3. Pin 3 is down, so the test is true. The leave string is "5-6", which has no entry in SplitTable, so the result is "Split" where it used to be "".

Now take 2-4-5. Pins 4 and 5 are a side-by-side pair in row 2, and the pin ahead is at row 1, column -1, which is pin 2. Pin 2 stands, so the pair test does not fire. Pin 2 touches both 4 and 5, so there is one group, and the result stays "". The sleeper 2-8 also stays "", as before: pin 2 and pin 8 share column -1 two rows apart, so they touch. They are not in one row, so no pair is formed. The 7-10 still yields two groups and still maps to "SPLIT710". The 4-6 still gives "Goal Posts" through the grouping alone.

One consequence of following the rule as written needs stating plainly. Pins 2 and 3 are a side-by-side pair in row 1, and the pin ahead of them is pin 1. CheckForSplits only gets past its first check when pin 1 is down. So any leave that holds both 2 and 3 now counts as a split under the second part. The rule's text gives exactly that, so I do not special-case it, but a test should pin it so the behaviour is deliberate.

Standing still means PinStanding: the pin is active and not tipped past DownAngle nor dropped more than DropDistance. The doc comment says the check is for a first ball. PinsResetFrame activates every pin, so all pins should be active then, and a pin knocked off the deck counts as down ahead of a pair just as a tipped one does. I do not add a check that all pins stood at the start of the ball. The level code may reset the standing flags before it asks for splits, and such a check would then silently disable split detection. The first-ball condition stays the caller's duty, as the comment says.

Other code uses only the returned string: the level code stores the result of CheckForSplits as its split. The visible difference for callers is that leaves covered by the second part now return "Split", or a table name if one ever matches, instead of "". Nothing else in the class changes: the counting, golden pins, hiding and racking are untouched. I extend the comment over PinRow and PinColumn to say how the pin ahead of a pair is found. I rewrite the doc comment of CheckForSplits so it names both parts of the rule.

Tests should rack pins so that only given pins stand and then check the returned string. Leave 5-6 gives "Split" and 4-5 gives "Split". 8-9 and 9-10 give "Split". 2-4-5 gives "" and 2-8 gives "". 7-10 gives "SPLIT710", and 4-6 gives "Goal Posts". 2-3 gives "Split". Any leave with pin 1 standing gives "". StandingGroups should give 0 for an empty deck, 1 for 5-6 and 2 for 7-10.

@@ -28,7 +28,8 @@
 
 	// Row from the head pin and column in half pin spacings of Pin_1 to Pin_10. Two pins touch when
 	// the row and column differences add up to 2: side by side, one behind the other diagonally,
-	// or straight behind (the 2-8 and 3-9 sleepers).
+	// or straight behind (the 2-8 and 3-9 sleepers). The pin immediately ahead of two pins side by
+	// side (same row, columns 2 apart) is one row nearer the head pin, in the column between them.
 	private int[] PinRow = new int[] { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3 };
 
 	private int[] PinColumn = new int[] { 0, -1, 1, -2, 0, 2, -3, -1, 1, 3 };
@@ -150,8 +151,10 @@
 	}
 
 	/// <summary>
-	/// After a first ball that took the head pin: when the standing pins fall into two or more
-	/// groups that do not touch, the split's name from SplitTable, else "Split". "" for no split.
+	/// After a first ball that took the head pin: a split when the standing pins fall into two or
+	/// more groups that do not touch (a pin is down between them, as the 7-9 or 3-10), or when two
+	/// pins stand side by side with the pin immediately ahead of both down (as the 5-6). Then the
+	/// split's name from SplitTable, else "Split". "" for no split.
 	/// </summary>
 	public virtual string CheckForSplits()
 	{
@@ -159,16 +162,42 @@
 		{
 			return string.Empty;
 		}
+		if (StandingGroups() < 2 && !PinDownAheadOfPair())
+		{
+			return string.Empty;
+		}
+		string leave = string.Empty;
+		for (int i = 0; i < 10; i++)
+		{
+			if (PinStanding(i))
+			{
+				leave = leave == string.Empty ? "" + (i + 1) : leave + "-" + (i + 1);
+			}
+		}
+		for (int k = 0; k < SplitTable.Length; k += 2)
+		{
+			if (SplitTable[k] == leave)
+			{
+				return SplitTable[k + 1];
+			}
+		}
+		return "Split";
+	}
+
+	/// <summary>
+	/// The number of groups the standing pins fall into, two pins being in one group when they touch
+	/// or are joined by standing pins that touch. 0 when no pin stands.
+	/// </summary>
+	public virtual int StandingGroups()
+	{
 		// Each standing pin takes the lowest pin number of those it touches until nothing
 		// changes; a group is left with the number of its lowest pin.
 		int[] group = new int[10];
-		string leave = string.Empty;
 		for (int i = 0; i < 10; i++)
 		{
 			if (PinStanding(i))
 			{
 				group[i] = i + 1;
-				leave = leave == string.Empty ? "" + (i + 1) : leave + "-" + (i + 1);
 			}
 		}
 		bool changed = true;
@@ -195,18 +224,43 @@
 				groups++;
 			}
 		}
-		if (groups < 2)
-		{
-			return string.Empty;
-		}
-		for (int k = 0; k < SplitTable.Length; k += 2)
-		{
-			if (SplitTable[k] == leave)
-			{
-				return SplitTable[k + 1];
-			}
-		}
-		return "Split";
+		return groups;
+	}
+
+	/// <summary>
+	/// True when two pins stand side by side in one row and the pin immediately ahead of both, one
+	/// row nearer the head pin in the column between them, is down.
+	/// </summary>
+	public virtual bool PinDownAheadOfPair()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			for (int j = 0; j < 10; j++)
+			{
+				if (PinStanding(i) && PinStanding(j) && PinRow[i] == PinRow[j] && PinColumn[j] - PinColumn[i] == 2)
+				{
+					int ahead = PinAt(PinRow[i] - 1, PinColumn[i] + 1);
+					if (ahead != -1 && !PinStanding(ahead))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	// The index of the pin racked at the given row and column, or -1 when no pin is racked there.
+	private int PinAt(int row, int column)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			if (PinRow[i] == row && PinColumn[i] == column)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void hideAllPins()
